The waypoint animation cannot drive a closed path. Loop reaches the last waypoint and then jumps straight back to the first one, with no travel in between, so a patrol route or a rotating platform visibly teleports once per lap. Each waypoint's travel time is also the time for the segment leading to it, yet the first waypoint's time is never used by any mode. I want an animation type that travels from the last waypoint back to the first like any other segment and uses the first waypoint's time for that segment. Single, Loop and PingPong must behave exactly as they do now.

Today, `AnimationFinished` advances `currentWaypointIndex` by `increment` and checks whether the next index would fall outside the array. Only then does the mode matter. Loop resets the index to 0 and starts 0→1, PingPong flips `increment`, and Single stops. The comment above that check already admits the gap: with 4 waypoints, finishing 2→3 leaves the index at 3 and Loop restarts at 0→1 "with no 3→0 segment". The object therefore stands at waypoint 3 when the mover is handed start 0 and end 1, and it snaps across the scene. There is no way to get a closed ring out of this class.

The second symptom follows from the same cause. `ChangeSection` takes the segment time from `next` when going forward and from `curr` when going backward, so a segment always uses its higher-index end. No segment ever ends at 0 going forward or starts at 0 going backward, which is why the comment says waypoint 0's time is never read. A closing segment between the last waypoint and 0 is exactly where that value belongs.

I could change Loop itself to travel last→0. That would silently change every existing Loop setup, because Loop is serialized as an enum value in scenes. Someone may rely on the jump, for example a path whose last and first waypoints sit in the same place. I add a fourth value, `Circuit`, at the end of the enum so the stored integers for Single, Loop and PingPong keep their meaning. The enum gets a short comment per type, because the differences are no longer obvious from the names.

For Circuit, `AnimationFinished` branches off at the top into a small `AdvanceCircuit` method and returns. That method sets the index to `WrapIndex(currentWaypointIndex + increment)` and starts the segment to `WrapIndex(currentWaypointIndex + increment)`. `WrapIndex` uses the usual `((index % count) + count) % count` form, so negative indices wrap too. Threading Circuit through the existing switch would not work. That switch only runs once the next index is already out of range, and Circuit needs the out-of-range index turned into a real one rather than turned into a reset or a reversal.

The timing needs no new code in `ChangeSection`. With `increment` of 1, the closing segment 3→0 has `next` = 0 and reads `waypoints[0].timeToMoveThere`. So the existing rule "use the destination when going forward" already gives waypoint 0's time. The comment there becomes false, so I rewrite it. A segment uses the time of the waypoint it leads to when travelled forwards, in both directions, and only Circuit has a segment leading to 0.

Take four waypoints with times t0 to t3. StartAnimation snaps to 0 and starts 0→1 with t1. Under Loop, the following segments are 1→2 (t2) and 2→3 (t3), then the index is 3 and the check 3+1 >= 4 resets it to 0, starting 0→1 with t1 while the object is still at waypoint 3. Under Circuit, the segments are 0→1 (t1), 1→2 (t2), 2→3 (t3), then 3→0 (t0), then 0→1 (t1) again. Each segment starts where the previous one ended. With two waypoints, Circuit alternates 0→1 with t1 and 1→0 with t0. PingPong also alternates, but uses t1 both ways.

`increment` can be -1 when Circuit starts running. StartAnimation resets it to 1, but `animationType` is a public field. Switching it from PingPong to Circuit while PingPong is heading back leaves `increment` at -1. With the wrap, that simply runs the ring in reverse: 1→0 and then 0→3. For 0→3 with a negative increment, `ChangeSection` reads the time of `curr`, which is 0, so the closing segment uses t0 in both directions. That matches the rewritten comment, and I say so in the comment on `AdvanceCircuit`.

The switch in the other direction needs care. If the type changes from Circuit to PingPong during the closing segment 3→0, the old `currentWaypointIndex += increment` would leave the index at 4. PingPong would then flip the increment and call `ChangeSection(4, 3)`, which indexes past the end of the array. So the non-circuit path also wraps: `currentWaypointIndex = WrapIndex(currentWaypointIndex + increment)`. In normal Single, Loop and PingPong operation, the index after the step is always between 0 and the last index. Loop resets before going past the end, PingPong flips before the next index would leave the array, and Single stops. So the wrap changes nothing there. After an interrupted closing segment it yields 0, which is where the object actually is. The reverse case, 0→3 interrupted under an increment of -1, wraps to 3, also correct. I note this in a comment next to the wrap so it does not look redundant.

The header comment lists the types, so it gains Circuit and one sentence saying it is the only type that travels from the last waypoint back to the first. The comment in `AnimationFinished` that explains the 4-waypoint example gets a line saying Circuit never reaches that check. StartAnimation needs nothing. Its remark that at least two waypoints are needed still holds, and Circuit's first segment is 0→1 like the others. With a single waypoint StartAnimation already fails on index 1, so Circuit adds no new failure there.

Existing uses stay as they are. The screen tests build three waypoints with time 1 each. They run PingPong with autostart and check positions around 5, near 20 and around 10, then switch to Single, call StartAnimation and expect the object to end at 20. Neither path goes through the new branch, and the wrap is a no-op for them. `SimpleMover` keeps calling `AnimationFinished` with no arguments, so its side is untouched.

A test for the new type should use four waypoints with distinct times and distinct positions. It should check that after the third segment the object moves toward waypoint 0 over t0 rather than snapping to waypoint 0. It should also check that the following lap starts 0→1 from waypoint 0's position. A second case should switch from PingPong to Circuit while heading back and confirm the ring runs in reverse without an index error. A third should switch from Circuit to PingPong during the closing segment and confirm the next segment starts at waypoint 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a SimpleMover along a list of waypoints, one segment at a time. StartAnimation snaps to
  * the first waypoint and starts segment 0→1. Each AnimationFinished call then picks the next
- * segment according to Single, Loop or PingPong.
+ * segment according to Single, Loop, PingPong or Circuit. Circuit is the only type that travels
+ * from the last waypoint back to the first, so its path forms a closed ring.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,12 @@
         public float timeToMoveThere;
     }
 
-    public enum AnimationType { Single, Loop, PingPong }
+    // Single:   0→1→…→last, then stops.
+    // Loop:     0→1→…→last, then jumps back and starts 0→1 again without travelling last→0.
+    // PingPong: 0→1→…→last→…→1→0→1 and so on.
+    // Circuit:  0→1→…→last→0→1 and so on; the closing segment last→0 is travelled like any other.
+    // New values go at the end so that serialized choices keep their meaning.
+    public enum AnimationType { Single, Loop, PingPong, Circuit }
 
     public AnimationType animationType;
     public bool autostart;
@@ -55,11 +61,21 @@
 
     public void AnimationFinished()
     {
-        currentWaypointIndex += increment;
+        if (animationType == AnimationType.Circuit)
+        {
+            AdvanceCircuit();
+            return;
+        }
+
+        // The wrap only matters when the type was switched away from Circuit during its closing
+        // segment: finishing last→0 would otherwise leave the index one past the end. In every other
+        // case the index is already in range and the wrap changes nothing.
+        currentWaypointIndex = WrapIndex(currentWaypointIndex + increment);
         bool stop = false;
 
         // With 4 waypoints and an increment of 1, finishing 2→3 leaves the index at 3. Loop then
         // restarts at 0→1 with no 3→0 segment, PingPong reverses to 3→2, and Single stops at 3.
+        // Circuit never gets here; it wraps around and travels 3→0 instead.
         if (currentWaypointIndex + increment >= waypoints.Length || currentWaypointIndex + increment < 0)
         {
             switch (animationType)
@@ -92,8 +108,10 @@
         mover.start = waypoints[curr].transform;
         mover.end = waypoints[next].transform;
 
-        // A segment uses the time of its higher-index end in both directions: 1→2 and 2→1 both use
-        // waypoint 2's time, so waypoint 0's time is never read.
+        // A segment uses the time of the waypoint it leads to when travelled forwards, in both
+        // directions: 1→2 and 2→1 both use waypoint 2's time. Only Circuit has a segment that leads
+        // to waypoint 0, the closing one between the last waypoint and 0, so it is the only type
+        // that reads waypoint 0's time; with 4 waypoints, 3→0 and 0→3 both use it.
         if (increment > 0)
         {
             mover.time = waypoints[next].timeToMoveThere;
@@ -106,4 +124,20 @@
         mover.StartMovement(this);
     }
 
+    // Moves on to the next segment of a closed circuit. The index wraps at both ends, so after
+    // finishing (last-1)→last the next segment is last→0, and after that 0→1. An increment of -1,
+    // which is left over when the type is switched from PingPong while it travels backwards, runs
+    // the same ring in reverse: 1→0, then 0→last.
+    private void AdvanceCircuit()
+    {
+        currentWaypointIndex = WrapIndex(currentWaypointIndex + increment);
+        ChangeSection(currentWaypointIndex, WrapIndex(currentWaypointIndex + increment));
+    }
+
+    private int WrapIndex(int index)
+    {
+        int count = waypoints.Length;
+        return ((index % count) + count) % count;
+    }
+
 }
